A shape component can have drawing values (arc angle, arc radius, arc direction) that were never set. GetXML writes each of these as an empty element, but building a component from that XML fails, because empty text is not a number. Code holding a component also cannot ask whether a drawing value is set; it can only read it and risk an exception. Empty text for any of the three should load as "not set", and callers should be able to check each value before reading it. Other non-numeric text must still be rejected, and the XML that is written must stay the same.

The three drawing values are held in nullable fields, so the class already has a notion of a value that is not set. That notion works on the way out only. GetXML documents that a null numeric field becomes an empty child element and is never left out. The XElement constructor then passes whatever text it reads for each of the three straight to Conversions.ToInteger, which has no way to say "nothing here".

The cause is that conversion. Conversions.ToInteger turns numeric text into a number, gives 0 for a null string and throws InvalidCastException for an empty one. So an angle that was never set is written as an empty DrawingArcAngle element, and when the text comes back empty the constructor stops. The header comment says the output of GetXML can be passed to the constructor again, and for a component with an unset number that promise is not kept.

The second half of the gap is on the reading side. The comment on the fields says the public getters cast to int and throw InvalidOperationException while a field is null. The properties are plain int, so a caller has no question to ask first. If I only let empty text through the constructor, I would move the failure from loading to the first read and give callers no means to avoid it. The two parts belong together.

For loading, I put the rule in one private helper, ToDrawingValue, which returns null for empty text and otherwise hands the text to Conversions.ToInteger as before. All three assignments use it, so angle, radius and direction cannot drift apart. For asking, I add three read-only properties, HasDwgArcAngle, HasDwgArcRadius and HasArcDirection, each returning HasValue of its own field. They add no state, so there is nothing to keep in step with the setters.

Take a component element whose DrawingArcAngle text is "45" and whose DrawingArcRadius text is empty. Under the present lines the angle converts to 45, then the radius conversion throws InvalidCastException and no object exists. Under the new lines the angle is still 45 and HasDwgArcAngle is true, while the radius field is null and HasDwgArcRadius is false. Writing that component again gives 45 and an empty element, just what was read. With "abc" as the radius, both the present and the new lines throw InvalidCastException.

The obvious alternative is to make the properties themselves int?. That would express the state directly, but callers do arithmetic on the radius, for instance doubling it to scale a length or multiplying it by a scale factor and assigning it back, and they rely on getting an int. Changing the type would push a decision into each of those places. The separate properties leave all of that compiling with the same results.

Another choice is to read empty text as 0. It is shorter, but 0 is a legitimate number, and after one load and save the empty element would become a 0 that somebody appears to have entered. I also do not want GetXML to leave out unset numbers: the documented behaviour is that all ten children are always written in a fixed order, and saved files or other readers may rest on it.

The null case needs care. Conversions.ToInteger gives 0 for a null string, so if Common.GetValue returns null for an element that is absent, such a component loads today with a 0. Treating null as unset would turn that 0 into an exception on the first read. The helper therefore compares with the empty string only, and null still goes through the old conversion. Text made of blanks is not empty either and keeps failing as it does now.

This rests on Common.GetValue returning an empty string for an empty element, which is probably so but still has to be checked. If it also returns an empty string for an absent element, absent numbers load as unset too, where at present they throw. That seems the right reading, since neither case carries a number. If it returned null for an empty element instead, the result would stay 0 as today, and the loading half would need another look.

There is one consequence callers will notice. A component with an empty number used to fail while it was being built, and the list of components read for a shape name would fail with it. Now it loads, and code that reads the unset number without asking gets InvalidOperationException at that point. Scaling a radius is such a place. That is the exception the getters already give for an unset field, and the new properties are what a caller uses to avoid it. I leave the getters alone, because returning a made-up number there would hide the difference.

Some comments have to follow. The one above the conversions explains that a single bad value stops the whole object from being built; that remains true for text such as "abc" but not for empty text, so it has to say which is which. The header should state how an unset drawing value travels in both directions, and the note on the nullable fields should point to the properties that make the getters safe to call.

A test should build a component from XML with each of the three numbers empty in turn and check that only the matching property is false and the other two values are intact. It should pass the result through GetXML and the constructor once more and find the same state, with the empty element still present. It should also pin that "45" loads as 45, that "0" counts as set, that "abc" still throws InvalidCastException, and that assigning a number to an unset value makes its property true.

@@ -2,8 +2,9 @@
  * Holds one shape component (seven text settings and three whole-number drawing values) and moves
  * it to and from XML. The XElement constructor fills every field from values read under fixed
  * names. GetXML writes those values back under a SHAPE_COMPONENT element using the same names, so
- * its output can be passed to the constructor again. Both constructors hand the instance to
- * Common.Init before doing anything else.
+ * its output can be passed to the constructor again. A drawing value that is not set is written as
+ * an empty element, and empty text is read as a drawing value that is not set. Both constructors
+ * hand the instance to Common.Init before doing anything else.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -22,7 +23,8 @@
 		private string m_WitnessPlane;
 		/// <summary>
 		/// The three numeric fields are nullable, but their public getters cast to int, which
-		/// throws InvalidOperationException while a field is still null.
+		/// throws InvalidOperationException while a field is still null. HasDwgArcAngle,
+		/// HasDwgArcRadius and HasArcDirection tell whether the matching getter can be read.
 		/// </summary>
 		private int? m_DwgArcAngle;
 		private int? m_DwgArcRadius;
@@ -45,11 +47,12 @@
 			m_DimJustifyVert = Common.GetValue(XElem, "JustifyDimVert");
 			m_Arrows = Common.GetValue(XElem, "Arrows");
 			m_WitnessPlane = Common.GetValue(XElem, "WitnessPlane");
-			// Conversions.ToInteger throws InvalidCastException on text that is not numeric, so
-			// one bad value stops the whole object from being built.
-			m_DwgArcAngle = Conversions.ToInteger(Common.GetValue(XElem, "DrawingArcAngle"));
-			m_DwgArcRadius = Conversions.ToInteger(Common.GetValue(XElem, "DrawingArcRadius"));
-			m_ArcDirection = Conversions.ToInteger(Common.GetValue(XElem, "ArcDirection"));
+			// Empty text leaves a drawing value unset. Any other text that is not numeric makes
+			// ToDrawingValue throw InvalidCastException, so one bad value stops the whole object
+			// from being built.
+			m_DwgArcAngle = ToDrawingValue(Common.GetValue(XElem, "DrawingArcAngle"));
+			m_DwgArcRadius = ToDrawingValue(Common.GetValue(XElem, "DrawingArcRadius"));
+			m_ArcDirection = ToDrawingValue(Common.GetValue(XElem, "ArcDirection"));
 		}
 
 		public string LegName
@@ -148,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an arc angle is set, so that DwgArcAngle can be read without an exception.
+		/// </summary>
+		public bool HasDwgArcAngle
+		{
+			get
+			{
+				return m_DwgArcAngle.HasValue;
+			}
+		}
+
 		public int DwgArcRadius
 		{
 			get
@@ -160,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an arc radius is set, so that DwgArcRadius can be read without an exception.
+		/// </summary>
+		public bool HasDwgArcRadius
+		{
+			get
+			{
+				return m_DwgArcRadius.HasValue;
+			}
+		}
+
 		public int ArcDirection
 		{
 			get
@@ -170,6 +195,31 @@
 			{
 				m_ArcDirection = value;
 			}
+		}
+
+		/// <summary>
+		/// True when an arc direction is set, so that ArcDirection can be read without an exception.
+		/// </summary>
+		public bool HasArcDirection
+		{
+			get
+			{
+				return m_ArcDirection.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text read for a drawing value. Empty text, which GetXML writes for a value
+		/// that is not set, gives null. All other text goes to Conversions.ToInteger, which gives 0
+		/// for a null string and throws InvalidCastException on text that is not numeric.
+		/// </summary>
+		private static int? ToDrawingValue(string Text)
+		{
+			if (Text == "")
+			{
+				return null;
+			}
+			return Conversions.ToInteger(Text);
 		}
 
 		/// <summary>
